When alternatives call the same process with different arguments, the call graph marks only the call visited later as co-immediate. The earlier edge looks harmless, although it is just as much a part of the conflict, and no edge says which calls it competes with. We want every call in such a conflict to carry the mark, and each edge to give the source locations of the calls it competes with, so that a diagnostic can point at both sides. Consumers that take the first marked edge will now get an earlier one. Edge order must stay as it is.

The CoImmediate flag says that a process call competes with a different call to the same process. That relation is symmetric: if P(1) competes with P(2), then P(2) competes with P(1). The graph does not treat it so. Visiting a call asks whether the shared coImmediate list already holds a call to the same process that is not Equal to it, and the answer depends on what has been visited by then.

The cause is timing. The visit builds the CallGraphEdge on the spot, with newCallType fixed at construction, and only afterwards adds the call to the list. The first call of a conflicting pair therefore always finds nothing to conflict with. When the second arrives and the conflict becomes known, the first edge is already in its node, and nothing goes back to it.

Take an alternative with two branches, P(1) and then P(2), directly in a process body. Today P(1) meets an empty list and its edge gets plain TailRecursive. P(2) then finds P(1) and gets TailRecursive with CoImmediate. Anyone who looks at the first edge alone concludes that the call is fine, and anyone who looks at the second learns that there is a conflict but not where the other call stands.

A three-way case shows it more sharply. With P(1), P(1) and P(2) in that order, only the last call is flagged today. Put P(2) first and both P(1) calls are flagged while P(2) is not. The number of marked edges changes with the order of the branches, although the set of calls is the same.

The remedy I prefer is to separate finding calls from creating edges. The visit to a ProcessCall records what it knows: source node, target node, call-type flags, the list and the two variable arrays. Once Dispatch has returned for the whole behaviour, every list reached from it is complete, and the edges can be made with a final answer. The comparison itself stays the same, process identity plus inequality of the calls; it merely runs against the full list.

With that, P(1) and P(2) both come out as TailRecursive with CoImmediate, and each edge holds one competing location, the other call's. For P(1), P(1), P(2), all three are flagged: each P(1) lists the location of P(2), and P(2) lists the locations of both P(1) calls. Reordering the branches no longer changes which calls are marked.

The obvious alternative is to keep building edges at once and repair the earlier ones when a conflict appears. That would need a mutable CallType and a way back from a ProcessCall in the list to its edge, so the element type of a list that is handed through the whole walk would probably have to change as well. Deferring leaves the list and the Visit signatures alone and lets an edge stay unchanged after construction, which I find easier to trust.

A second full walk that only collects conflicts would also work, but it would have to repeat the rules for when a list is shared and when a fresh one starts. Two copies of those rules could drift apart. Holding on to the list reference each call was visited with gives the same information for free, since later additions to that list show up through the reference.

Comparing against the complete list means a call now meets itself there. That is harmless, because a call equals itself and the inequality test rules it out. Two equal calls, such as P(1) in both branches, still flag neither. A call visited with no list has nothing to compete with, so it keeps its flags as they are and reports an empty array. Reporting an empty array in that case spares consumers a null check.

Order needs care. The pending calls go into a List in visit order and are turned into edges in that same order, so a node's edges keep their sequence. I also keep the GetNode call inside the visit, so that a newly found process is queued at the same moment as now. The pending list is emptied after each behaviour; otherwise the next process would create the previous one's edges a second time.

For the competing calls I expose their locations, as an array of ILocation. A diagnostic mostly needs a place to point at, and the edge already carries its own Location in the same form. References to the other edges would be richer, but edges in a conflict refer to each other, so they could not all be passed in at construction. Locations are available up front, and both calls have theirs before any edge exists.

The existing CallGraphEdge constructor is public, so it should keep its signature and meaning. A second constructor that takes the extra array and chains to the first does that, with the new property defaulting to empty for edges built the old way. The new constructor rejects a null array with ArgumentNullException, the way the class treats its other required arguments.

One consumer notices the difference. The tail recursion restriction looks for the first edge of a node that stays within a component and has CoImmediate set. Conflicting calls share their target process, so if the earlier edge qualifies, the later one does too, and whether such an edge is found does not change. Which one is found does: it becomes the first call of the conflict instead of the second, so a reported position probably moves there. I accept that as part of the wanted result.

Tests should pin the symmetric pair with its flags and locations, the three-call case in both branch orders, and two equal calls that stay unflagged with an empty array. One more should build a process whose conflict sits beside a call to another process, and check that the edges keep visit order and that none appears twice once the second process has been walked. A call outside any alternative or loop should report no competing locations.

@@ -33,6 +33,43 @@
       /// </summary>
       private IDictionary<ProcessSymbol, Tuple<CallGraphNode, bool>> nodes = new Dictionary<ProcessSymbol, Tuple<CallGraphNode, bool>>();
 
+      /// <summary>
+      /// Calls met in the behaviour being walked, in visit order. Their edges are created after the
+      /// walk, because only then are the lists of co-immediate calls complete.
+      /// </summary>
+      private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+      // A process call whose edge is not created yet, with the context it was visited in.
+      private sealed class PendingCall
+      {
+        public PendingCall(CallGraphNode sourceNode, CallGraphNode targetNode, ProcessCall call, CallTypes callType, ICollection<ProcessCall> coImmediate, VariableSymbol[] immediateVariables, VariableSymbol[] changedVariables)
+        {
+          this.SourceNode = sourceNode;
+          this.TargetNode = targetNode;
+          this.Call = call;
+          this.CallType = callType;
+          this.CoImmediate = coImmediate;
+          this.ImmediateVariables = immediateVariables;
+          this.ChangedVariables = changedVariables;
+        }
+
+        public CallGraphNode SourceNode { get; }
+
+        public CallGraphNode TargetNode { get; }
+
+        public ProcessCall Call { get; }
+
+        // Call type without CoImmediate, which is decided when the edge is created.
+        public CallTypes CallType { get; }
+
+        // The list shared with the competing calls, or null if there is none.
+        public ICollection<ProcessCall> CoImmediate { get; }
+
+        public VariableSymbol[] ImmediateVariables { get; }
+
+        public VariableSymbol[] ChangedVariables { get; }
+      }
+
       public CallGraphBuilder()
       {
       }
@@ -55,6 +92,7 @@
 
           // Dispatch behaviour to build up call graph.
           Dispatch(nodeEntry.Key.Behaviour, nodeEntry.Value.Item1, CallTypes.TailRecursive, null, null, null);
+          CreatePendingEdges();
 
           // Set node to processed.
           nodes[nodeEntry.Key] = Tuple.Create(nodeEntry.Value.Item1, true);
@@ -76,6 +114,27 @@
         }
 
         return nodes[process].Item1;
+      }
+
+      /// <summary>
+      /// Creates the edges for all pending calls in visit order and empties the pending list.
+      /// </summary>
+      private void CreatePendingEdges()
+      {
+        foreach (PendingCall pending in pendingCalls)
+        {
+          // A call competes with every call in its list that has the same process but is not Equal
+          // to it. E.g. with alternatives calling P(1) and P(2), both get the CoImmediate flag and
+          // each knows the location of the other. Two equal calls P(1) flag neither.
+          ProcessCall element = pending.Call;
+          ILocation[] coImmediateLocations = pending.CoImmediate == null
+            ? new ILocation[0]
+            : pending.CoImmediate.Where(call => call.Process == element.Process && !call.Equals(element)).Select(call => call.Location).ToArray();
+          CallTypes callType = coImmediateLocations.Length > 0 ? pending.CallType | CallTypes.CoImmediate : pending.CallType;
+          pending.SourceNode.AddEdge(new CallGraphEdge(pending.SourceNode, pending.TargetNode, callType, pending.ImmediateVariables, pending.ChangedVariables, element.Location, coImmediateLocations));
+        }
+
+        pendingCalls.Clear();
       }
 
       /// <summary>
@@ -160,7 +219,7 @@
       private void Visit(Alternative element, CallGraphNode callNode, CallTypes callType, ICollection<ProcessCall> coImmediate, HashSet<VariableSymbol> immediateVars, HashSet<VariableSymbol> staticImmediateVars)
       {
         // Reuses an enclosing list or starts one, so the calls of all alternatives are collected
-        // together and a later call to the same process can be flagged CoImmediate.
+        // together and all differing calls to the same process can be flagged CoImmediate.
         coImmediate = coImmediate ?? new LinkedList<ProcessCall>();
         foreach (Construct behaviour in element.Alternatives)
           Dispatch(behaviour, callNode, callType, coImmediate, immediateVars, staticImmediateVars);
@@ -243,8 +302,8 @@
       }
 
       /// <summary>
-      /// Emits one edge from the process being walked to the called process, whose node is created
-      /// and queued if new.
+      /// Records one pending edge from the process being walked to the called process, whose node
+      /// is created and queued if new.
       /// </summary>
       private void Visit(ProcessCall element, CallGraphNode callNode, CallTypes callType, ICollection<ProcessCall> coImmediate, HashSet<VariableSymbol> immediateVars, HashSet<VariableSymbol> staticImmediateVars)
       {
@@ -266,13 +325,10 @@
           if (!parameterReference.Equals(element.Parameters[i]))
             newChangedVars.Add(parameterReference.Variable);
         }
-        // CoImmediate is set only if the list already holds a call to the same process that is not
-        // Equal to this one. E.g. with alternatives calling P(1) and P(2), the second one visited
-        // gets the flag and the first does not. Two equal calls P(1) flag neither.
-        CallTypes newCallType = coImmediate != null && coImmediate.Any(call => call.Process == element.Process && !call.Equals(element)) ? callType | CallTypes.CoImmediate : callType;
-        callNode.AddEdge(new CallGraphEdge(callNode, GetNode(element.Process), newCallType, newImmediateVars.ToArray(), newChangedVars.ToArray(), element.Location));
-        // Added after the check so the call is never compared with itself; skipped when there is
-        // no list.
+        // The edge waits until the whole behaviour is walked: calls visited later can still join
+        // the list, and whether this call is CoImmediate depends on all of them.
+        pendingCalls.Add(new PendingCall(callNode, GetNode(element.Process), element, callType, coImmediate, newImmediateVars.ToArray(), newChangedVars.ToArray()));
+        // Skipped when there is no list.
         coImmediate?.Add(element);
       }
 
@@ -424,6 +480,20 @@
       this.Location = location;
     }
 
+    // Constructs a call graph edge that competes with the calls at the given locations.
+    public CallGraphEdge(CallGraphNode sourceNode, CallGraphNode targetNode, CallTypes callType, VariableSymbol[] immediateVariables, VariableSymbol[] changedVariables, ILocation location, ILocation[] coImmediateLocations)
+      : this(sourceNode, targetNode, callType, immediateVariables, changedVariables, location)
+    {
+      if (coImmediateLocations == null)
+        throw new ArgumentNullException(nameof(coImmediateLocations));
+
+      this.CoImmediateLocations = coImmediateLocations;
+    }
+
+    // Locations of the differing calls to the same process that compete with this call; empty if
+    // there are none.
+    public ILocation[] CoImmediateLocations { get; } = new ILocation[0];
+
     // Call graph edge source node.
     public CallGraphNode SourceNode { get; }
 
